When a temperature question validates in Fahrenheit, the rule "convert Celsius to Fahrenheit and round to whole degrees" is written out three times: once for the proposed answer and once for each bound of a decimal validator. Each copy does its own null handling. These copies can drift apart, and then an answer and its limits would be compared on different scales. The rule should live in one place, and pass/fail results must stay exactly as they are.

In the Fahrenheit branch of DoPassFail, a numeric proposed answer becomes the string `Math.Round(CtoF(testdec).Value).ToString("0.0", ...)`. For each DecimalValidator, a copy is built with the original MinValue and MaxValue. Then two separate `if(clone.MinValue.HasValue)` and `if(clone.MaxValue.HasValue)` blocks overwrite those bounds with `Math.Round(CtoF(...).Value)`. The answer and the bounds only compare correctly because all three expressions happen to be identical. If someone changes the rounding on one side, for example to keep one decimal place, the other sides stay as they were. An answer right at a limit would then start failing or passing for no visible reason.

I want a single private static helper next to CtoF and FtoC that maps a nullable Celsius value to whole Fahrenheit degrees. It returns null for null, which mirrors how CtoF itself handles nulls. The bounds then become one line each: `clone.MinValue = CtoWholeF(dv.MinValue)`. That also removes the assign-then-reassign pattern and the explicit HasValue checks. The answer conversion calls the same helper and takes `.Value`, which is safe because testdec has just been parsed. I considered changing CtoF itself to round to whole degrees. I reject that because CtoF is public and the temperature view model uses it for display limits, where the one-decimal result matters. A separate private helper leaves every external caller untouched.

The numbers do not change. An answer of "37" gives 98.6 from CtoF, Math.Round makes it 99, and the string is "99.0", both before and after. A bound of 20 still becomes 68 on the copy. A bound of 37.5 gives 99.5, and Math.Round on a decimal uses banker's rounding, so it becomes 100 either way, because the helper calls the same Math.Round overload. A null MaxValue stays null on the copy, as it did when the HasValue block was skipped.

One subtlety is ordering. Today the copy first receives the raw Celsius bounds and only later gets the converted values, after the expression properties have been set in between. With the helper, the converted values are assigned directly. This is equivalent as long as DecimalValidator's MinValue and MaxValue setters are probably plain storage with no side effects on the expressions, which still has to be checked. The comment above the copy, about a bound of 20 becoming 68, stays accurate. The comment on the answer conversion needs rewording so it refers to whole Fahrenheit degrees rather than the intermediate Math.Round step.

A test should fix the boundary behaviour in Fahrenheit mode. With a DecimalValidator whose MaxValue is 37, a proposed answer of 37 must pass, because 99 is compared with 99. An answer of 37.5 must fail, because 100 is above 99. After DoPassFail runs, the question's stored validator must still report a MaxValue of 37.

@@ -196,6 +196,20 @@
         return Math.Round((fahrenheit.Value - 32m) * 5m / 9m, 1);
     }
 
+    /// <summary>
+    /// Converts Celsius to whole Fahrenheit degrees, the scale DoPassFail compares on when
+    /// DoValidationInFahrenheit is set. Example: 37 gives 98.6 through CtoF, then 99; null gives null.
+    /// </summary>
+    private static decimal? CtoWholeF(decimal? celsius)
+    {
+        if (!celsius.HasValue)
+        {
+            return null;
+        }
+
+        return Math.Round(CtoF(celsius).Value);
+    }
+
     protected override void WriteAttributes(XmlWriter writer)
     {
       base.WriteAttributes(writer);
@@ -282,9 +296,9 @@
         decimal testdec;
         if(Decimal.TryParse(this.ProposedAnswer, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out testdec))
         {
-          // Example: 37 becomes 98.6 through CtoF, Math.Round gives 99, and the result is the
-          // string "99.0"; a non-numeric answer is passed on unchanged.
-          val = Math.Round(CtoF(testdec).Value).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+          // Example: 37 becomes 99 in whole Fahrenheit degrees, and the result is the string
+          // "99.0"; a non-numeric answer is passed on unchanged.
+          val = CtoWholeF(testdec).Value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
         }
       }
       foreach (IQuestionareQuestionValidator aValidator in this.PassFailValidators.Values)
@@ -298,18 +312,10 @@
 						DecimalValidator clone = new DecimalValidator();
 						clone.Questionare = dv.Questionare;
 						clone.Score = dv.Score;
-						clone.MinValue = dv.MinValue;
-						clone.MaxValue = dv.MaxValue;
+						clone.MinValue = CtoWholeF(dv.MinValue);
+						clone.MaxValue = CtoWholeF(dv.MaxValue);
 						clone.MinValueExpression = dv.MinValueExpression;
 						clone.MaxValueExpression = dv.MaxValueExpression;
-						if(clone.MinValue.HasValue)
-						{
-							clone.MinValue = Math.Round(CtoF(clone.MinValue).Value);
-						}
-						if(clone.MaxValue.HasValue)
-						{
-							clone.MaxValue = Math.Round(CtoF(clone.MaxValue).Value);
-						}
 						aResult = clone.IsValid(val);
 					}
 					else
